The auction popup's header is repainted often, for example while it is dragged by its title or when the game window below redraws. Every repaint builds a new gradient brush and a new pen and then throws them away. That is wasted GDI+ work and allocation on a path that runs many times a second during a drag. The header should look exactly as it does now and still follow theme changes, but stop rebuilding drawing objects when nothing has changed.

The header's Paint handler reads UiTheme.Current and takes the panel's ClientRectangle. It then builds a LinearGradientBrush from BgDeep to a mix of Panel and Accent, fills the rectangle and disposes the brush. After that it builds a one-pixel Pen in Accent, draws the bottom rule and disposes that as well. The handler runs on every repaint of the header. Because the header and the title label are attached to WinDrag, moving the popup probably invalidates the header again and again, so each of those repaints creates and frees two native GDI+ objects even though the size and colours almost never change.

I want to keep the brush and the pen on the form and rebuild them only when something they depend on changes. For the brush that is the rectangle size and the two end colours. ClientRectangle always starts at 0,0, so the size is enough to describe it. For the pen it is the Accent colour, and its width stays 1f. The end colour still comes from UiPaint.Mix on every paint. That call only blends two colours and is cheap, and keying on its result means a theme switch still produces a new brush on the next paint, with no extra hook into the theme. I also considered building the brush once in BuildUi. That would freeze the colours at construction time, and the handler deliberately reads UiTheme.Current on each paint, so the behaviour has to stay live. I am leaving the outer frame pen alone: its width comes from UiScale.Sf and it is drawn only on the form's own border strip, which is a separate concern.

Because the cached objects now live as long as the form, they need an owner. I will override Dispose(bool) so that the brush and the pen are disposed and nulled when the form is disposed. Callers rely on this: the auction popup is created again once IsDisposed is true, and tests wrap the form in using. A header with zero size would still make the LinearGradientBrush constructor throw, just as it does today, so the behaviour for that case does not change. All painting happens on the UI thread, so the cached fields need no locking.

Here is an example at scale 1. The header is 834 by 38. Dragging it so that it repaints sixty times currently creates sixty brushes and sixty pens. With the cache the first paint creates one of each and the other fifty-nine reuse them. If the theme then changes Accent, the next paint finds a different end colour and a different pen colour, disposes the old objects and makes one new pair. The pixels drawn are identical in both cases because the same rectangle, colours, gradient mode and line coordinates are used.

A test should open the form, force the header to repaint twice and check that the brush instance is the same both times. It should then change the theme and check that a new brush appears. Finally it should dispose the form and check that the cached objects were released.

@@ -30,6 +30,30 @@
         private Label lblTitle;
         private ThemedButton bCloseTop;
         private WebBrowser browser;
+
+        // Header drawing objects kept between repaints; rebuilt only when the size or the theme
+        // colours they were made from change.
+        private LinearGradientBrush headerBrush;
+        private Size headerBrushSize;
+        private Color headerBrushFrom, headerBrushTo;
+        private Pen headerLinePen;
+
+        private LinearGradientBrush HeaderBrush(Rectangle r, Color from, Color to) {
+            if (headerBrush == null || headerBrushSize != r.Size || headerBrushFrom != from || headerBrushTo != to) {
+                if (headerBrush != null) headerBrush.Dispose();
+                headerBrush = new LinearGradientBrush(r, from, to, LinearGradientMode.Horizontal);
+                headerBrushSize = r.Size; headerBrushFrom = from; headerBrushTo = to;
+            }
+            return headerBrush;
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                if (headerBrush != null) { headerBrush.Dispose(); headerBrush = null; }
+                if (headerLinePen != null) { headerLinePen.Dispose(); headerLinePen = null; }
+            }
+            base.Dispose(disposing);
+        }
 
         public InGameAuctionForm(Cfg cfg, Log log, AccountStore accountStore, VipSessionState session) {
             this.cfg = cfg; this.log = log; this.accountStore = accountStore; this.session = session;
@@ -79,8 +103,12 @@
             headerBar.Paint += (s, ea) => {
                 var th = UiTheme.Current;
                 Rectangle r = headerBar.ClientRectangle;
-                using (LinearGradientBrush bg = new LinearGradientBrush(r, th.BgDeep, UiPaint.Mix(th.Panel, th.Accent, 0.14), LinearGradientMode.Horizontal)) ea.Graphics.FillRectangle(bg, r);
-                using (Pen ln = new Pen(th.Accent, 1f)) ea.Graphics.DrawLine(ln, 0, r.Height - 1, r.Width, r.Height - 1);
+                ea.Graphics.FillRectangle(HeaderBrush(r, th.BgDeep, UiPaint.Mix(th.Panel, th.Accent, 0.14)), r);
+                if (headerLinePen == null || headerLinePen.Color != th.Accent) {
+                    if (headerLinePen != null) headerLinePen.Dispose();
+                    headerLinePen = new Pen(th.Accent, 1f);
+                }
+                ea.Graphics.DrawLine(headerLinePen, 0, r.Height - 1, r.Width, r.Height - 1);
             };
             Controls.Add(headerBar);
 
